When no frames are assigned, the comic takes the scene's frames in the ordinal order of their names. That puts "Frame10" before "Frame2", so a comic with ten or more frames plays out of order. Numbers in frame names should sort by value.

With an empty `frames` array, `Start` collects every `ComixPlayAnimations` in the scene and sorts them with `OrderBy(f => f.name, StringComparer.Ordinal)`. Ordinal comparison goes character by character, so a digit run is not treated as a number. For names Frame1, Frame2 and Frame10 the order today is Frame1, Frame10, Frame2. The camera then jumps to Frame10 on the first tap and the story runs out of sequence.

It also breaks the moving objects. They probably carry a `frameNumber` that they compare against `currentFrame`, so they fire on the wrong frame as well. Any comic with ten or more frames named in the usual way is affected. Eleven frames is not unusual.

Renaming every frame with zero padding would hide the problem, but only in the scenes someone remembers to fix. The sort itself should behave as the comment promises. I replace the key-based `OrderBy` with `Array.Sort` using a comparison that walks both names together. Where both names have a digit at the same position, it reads the full digit runs and drops leading zeros. It compares the runs by length first and then ordinally, which orders numbers of any size without parsing and cannot overflow. All other characters compare by code unit, exactly as `StringComparer.Ordinal` does. Names without digits, or whose digits never line up, therefore keep their current order. If the walk ends with the names equal, as with Frame01 and Frame1, it falls back to a plain ordinal comparison so that the result stays deterministic. Here Frame01 sorts first. `Array.Sort` is unstable, but that only matters for identical names. Their relative order was already arbitrary because `FindObjectsOfType` returns objects in no defined order.

Under the new comparison, Frame1, Frame10, Frame2 sort as Frame1, Frame2, Frame10. Page9 against Page10 compares run lengths 1 and 2, so Page9 comes first. Explicitly assigned `frames` are untouched. The comment on `Start` needs a small update to say numbers compare by value. A test should pin the Frame2 and Frame10 case, a name with a longer tail sorting after its prefix, and leading zeros.

@@ -20,11 +20,14 @@
 	bool started;
 	bool finished;
 
-	// Without frames set, the frames are those of the scene, in the order of their names.
+	// Without frames set, the frames are those of the scene, in the order of their names (numbers in names compare by value).
 	void Start()
 	{
 		if (frames == null || frames.Length == 0)
-			frames = FindObjectsOfType<ComixPlayAnimations>().OrderBy(f => f.name, StringComparer.Ordinal).ToArray();
+		{
+			frames = FindObjectsOfType<ComixPlayAnimations>();
+			Array.Sort(frames, (a, b) => CompareNames(a.name, b.name));
+		}
 		currentFrame = 0;
 		if (frames.Length > 0)
 			Place(frames[0].transform.position);
@@ -77,6 +80,34 @@
 		frame.playAnimationsOnCameraStop();
 	}
 
+	static int CompareNames(string a, string b)
+	{
+		int i = 0, j = 0;
+		while (i < a.Length && j < b.Length)
+		{
+			if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
+			{
+				int si = i, sj = j;
+				while (i < a.Length && char.IsDigit(a[i])) i++;
+				while (j < b.Length && char.IsDigit(b[j])) j++;
+				string na = a.Substring(si, i - si).TrimStart('0');
+				string nb = b.Substring(sj, j - sj).TrimStart('0');
+				int c = na.Length != nb.Length ? na.Length - nb.Length : string.CompareOrdinal(na, nb);
+				if (c != 0)
+					return c;
+			}
+			else
+			{
+				if (a[i] != b[j])
+					return a[i] - b[j];
+				i++;
+				j++;
+			}
+		}
+		int rest = (a.Length - i) - (b.Length - j);
+		return rest != 0 ? rest : string.CompareOrdinal(a, b);
+	}
+
 	void Place(Vector3 framePosition)
 	{
 		transform.position = new Vector3(framePosition.x, framePosition.y, transform.position.z);
